On the password step of the sign-in screen, a user cannot check what they have typed. The view model knows whether the password field is shown or locked, but has nothing the page could use to show its characters. On a phone keyboard a small slip then costs a whole attempt.

Let the user switch the typed password between masked and plain characters while the field can be edited. It starts masked, and is masked again on every password submit and when the user goes back to the email step. Existing bindings keep working as they do.

The view model keeps two flags about the password: isPasswordVisible and isPasswordDisabled. The first says whether the field is on screen at all, and the second says whether it is locked. Neither says how the characters are drawn, and that is the gap. The name IsPasswordVisible is easy to misread here, but NotMeAction sets it to false right beside setting IsEmailVisible to true, so it clearly means which field is shown.

The masking therefore needs state of its own. I add IsPasswordMasked, backed by a field that starts as true. I choose that polarity over something like a "show characters" flag because the platform's Entry has an IsPassword property where true means masked. The page can bind to it directly, without a converter. The true default also means a freshly opened screen shows nothing in plain characters until the user asks.

Reusing IsPasswordVisible is not an option. SignInAction branches on it to decide whether a submit is the password step, so overloading it with a second meaning would send a password submit down the wrong path as soon as the user masked the text. The two questions have to stay independent, and the new wording in the comments says so, because the names sit close together.

The switch itself is a command, like every other action on this screen. Its guard is IsPasswordVisible && !IsPasswordDisabled. The first half keeps it off during the email step, where there is no password to show. The second half matches what NotMeCommand already does: while the password field is locked, nothing that touches the password step should respond.

That guard has a catch the implementation must deal with. A button bound to a command asks CanExecute when it is bound and afterwards only when CanExecuteChanged is raised. When the page opens, IsPasswordVisible is false, so the first answer is false. With the present setters, which only call SetProperty, nothing would ever tell the button to ask again, and the switch would stay disabled for good on the very step it exists for.

So the setters of IsPasswordVisible and IsPasswordDisabled each refresh the new command after storing their value. ChangeCanExecute belongs to Command rather than ICommand, so I hold the backing field as Command while the public property remains an ICommand like its neighbours. The command is created lazily, and the flags may change before anything binds to it, so the refresh uses a null-conditional call. I do not touch the refresh behaviour of the other commands, since that is a separate question and would alter how existing buttons act.

The next decision is when to mask again. I do it at the start of the password step's submit, before IsPasswordDisabled becomes true and before AuthenticateUserAsync is awaited. From then until the field unlocks, the switch is off, so plain characters would otherwise sit on the screen for the length of the request with no way to hide them. Masking there also covers what follows: a failed attempt comes back masked, so the next thing typed is hidden unless the user asks again.

The other place is NotMeAction. It empties Password and Email and hides the password field, and somebody else may be about to type. A choice to show characters made for one account should not carry over to the next, so it sets IsPasswordMasked to true alongside the rest. Its summary lists what the method resets, so that text has to mention the masking too. I also extend the file's opening comment by a sentence, since it describes what the password step offers.

Take a user on the password step who has typed "Wint3r-lake". Today the two password flags are true for visible and false for disabled, and there is no third value that could reveal the text. With the new lines, the guard evaluates true && !false, which is true. The first use turns IsPasswordMasked from true to false and the page can draw the text plainly; a second use turns it back to true. Password is untouched throughout, so the submit sends the same string either way.

Now suppose the same user submits while the characters are shown. IsPasswordMasked goes from false to true, then IsPasswordDisabled goes to true, and the guard becomes true && !true, which is false. If instead they choose "not me", Password becomes empty, IsPasswordMasked becomes true and IsPasswordVisible becomes false, so the guard is false && !false and the switch is off again on the email step.

Tapping the switch probably takes focus away from the entry and may close the keyboard, which is irritating halfway through a password. The action therefore ends by calling SetFocusToPassword on the page, with the same ParentElement cast that NotMeAction uses for SetFocusToEmail. The page is SignIn, built on ViewModelBasePage<SignInViewModel>, and its markup still needs a control and a binding for this. Until it has them, the screen looks and behaves as before, because every existing property and command keeps its name and type.

Tests should pin down the state changes rather than the drawing. A new view model reports IsPasswordMasked as true and the command as not executable. Setting IsPasswordVisible to true must raise CanExecuteChanged on a command that has already been obtained, and CanExecute must then return true; setting IsPasswordDisabled to true must turn it off again. With a page attached, executing twice should return the mask to where it started, and both a password submit and NotMeAction should leave it true after it has been switched off.

@@ -5,7 +5,9 @@
  * SignInManager, whose callback authenticates with a retrieved token. Successful sign-ins end in
  * GotoTimeline, which validates the group and topic remembered in LastRun and either opens them or
  * falls back to the group selector. The visibility and disabled flags are the shared state that
- * the command guards read.
+ * the command guards read. On the password step the user can also switch the typed password
+ * between masked and plain characters; every password submit and every return to the email step
+ * masks it again.
  */
 using WelvaDex.App.Messaging.Group;
 using WelvaDex.App.Popups.Login;
@@ -56,6 +58,10 @@
     private bool isEmailDisabled;
     private bool isPasswordVisible;
     private bool isPasswordDisabled;
+    /// <summary>
+    /// Starts masked, so plain characters only appear after the user asks for them.
+    /// </summary>
+    private bool isPasswordMasked = true;
     private bool isRegistered;
     private string password;
     private string displayName;
@@ -101,13 +107,31 @@
     public bool IsPasswordVisible
     {
       get => isPasswordVisible;
-      set => SetProperty(ref isPasswordVisible, value);
+      set
+      {
+        SetProperty(ref isPasswordVisible, value);
+        RefreshTogglePasswordMaskCommand();
+      }
+    }
+
+    /// <summary>
+    /// True while the characters of the password are hidden. Unlike IsPasswordVisible, which shows
+    /// or hides the whole field, this only says how the typed text is drawn.
+    /// </summary>
+    public bool IsPasswordMasked
+    {
+      get => isPasswordMasked;
+      set => SetProperty(ref isPasswordMasked, value);
     }
 
     public bool IsPasswordDisabled
     {
       get => isPasswordDisabled;
-      set => SetProperty(ref isPasswordDisabled, value);
+      set
+      {
+        SetProperty(ref isPasswordDisabled, value);
+        RefreshTogglePasswordMaskCommand();
+      }
     }
 
     public bool IsRegistered
@@ -159,6 +183,17 @@
       return !IsPasswordDisabled;
     }));
 
+    // Held as Command, not ICommand, because only Command can announce that its guard changed.
+    private Command togglePasswordMaskCommand;
+    /// <summary>
+    /// Switches the password between masked and plain characters. Enabled only on the password step
+    /// and while no password check is running.
+    /// </summary>
+    public ICommand TogglePasswordMaskCommand => togglePasswordMaskCommand ?? (togglePasswordMaskCommand = new Command(TogglePasswordMaskAction, () =>
+    {
+      return IsPasswordVisible && !IsPasswordDisabled;
+    }));
+
     private ICommand googleSignInCommand;
     public ICommand GoogleSignInCommand => googleSignInCommand ?? (googleSignInCommand = new Command(GoogleSignInAction, () =>
     {
@@ -175,13 +210,14 @@
 
     /// <summary>
     /// Returns the screen to the email step. It clears both inputs and the fetched display name,
-    /// shows the email field, hides the password field, restores the external buttons and the
-    /// combined label, then focuses the email entry.
+    /// shows the email field, masks and hides the password field, restores the external buttons and
+    /// the combined label, then focuses the email entry.
     /// </summary>
     private void NotMeAction()
     {
       Password = string.Empty;
       Email = string.Empty;
+      IsPasswordMasked = true;
       IsPasswordVisible = false;
       IsEmailVisible = true;
       IsRegistered = false;
@@ -192,6 +228,25 @@
       ((SignIn)ParentElement).SetFocusToEmail();
     }
 
+    /// <summary>
+    /// Flips the masking and puts the focus back on the password entry, so the user can go on
+    /// typing after using the switch.
+    /// </summary>
+    private void TogglePasswordMaskAction()
+    {
+      IsPasswordMasked = !IsPasswordMasked;
+      ((SignIn)ParentElement).SetFocusToPassword();
+    }
+
+    /// <summary>
+    /// Makes bound controls ask the guard again after one of the flags it reads was set. Does
+    /// nothing until the command has been created.
+    /// </summary>
+    private void RefreshTogglePasswordMaskCommand()
+    {
+      togglePasswordMaskCommand?.ChangeCanExecute();
+    }
+
     private async Task SignInAction()
     {
       // Set before any check and cleared in the outer finally, so every early return also
@@ -219,6 +274,9 @@
         // password step.
         if (IsPasswordVisible)
         {
+          // Masked before the field is locked, because the switch is disabled during the check and
+          // the user could not hide the characters then.
+          IsPasswordMasked = true;
           IsPasswordDisabled = true;
           try
           {
